Several line icons are drawn wrong. The Refresh and Reboot arrowheads float apart from their loops. The handle of Search starts short of the lens. The two horizontal lines in Globe poke out through the circle, and the dot under the exclamation mark in Alert only appears if the element drawing it happens to use round or square line caps. Each icon should look whole at any stroke width and with any caps, because these shapes are shared by everything that shows them. Overall icon size and position must stay as they are.

The icons are plain path strings, and the class comment says that the theme's brush reaches them through the Stroke and Fill of the Path element. That means line caps, joins and stroke width are also chosen by whoever draws the icon. So the coordinates alone have to produce a correct picture, and in five of the strings they do not. I check each one with simple circle arithmetic rather than by eye.

Refresh is the clearest case. Its arc starts at (21,12), runs clockwise on radius 9 and stops at (18.4,5.6). The arrowhead is a separate figure, down from (21,3) to a corner at (21,8) and then left to (16,8). Nothing connects the arc's end to that corner: the distance is 2.6 across and 2.4 down, about 3.5 units. On a grid roughly 20 units wide that is a plain hole, and no sensible stroke width hides it.

Reboot has the same fault mirrored. Its arc runs counterclockwise from (3,12) to (5.6,5.6), while the arrowhead's corner sits at (3,9), about 4.3 units away. In both icons the missing piece is one straight segment from the arc's end to the corner. At (18.4,5.6) the clockwise circle is heading almost exactly down and right at 45 degrees, and the corner lies in nearly that direction, so the segment reads as a continuation of the curve and not as a kink. For Reboot the heading is down and left, a little less exact but still natural.

I consider moving the arrowheads onto the arc ends instead, or lengthening the arcs. Moving an arrowhead shifts its arms, and in Refresh the arm at x = 21 would go past the top edge of the drawing. Lengthening the arc along its circle never reaches (21,8), because that point is about 9.8 units from the centre. Adding the segment keeps every existing point where it is, so that is what I choose.

Search is subtler. The lens is centred on (11,11) with radius 7, so it crosses the diagonal at 11 + 7/√2, which is 15.95. The handle starts at (16.5,16.5), about 7.78 units from the centre, leaving 0.78 between the two centre lines. With a stroke of width 2 the lens reaches out to 8 and covers the gap. With a stroke of width 1 it reaches only 7.5, and with flat caps a sliver of 0.28 stays empty. Starting the handle at (15.95,15.95) makes it touch whatever the width.

Globe errs in the other direction. Its outline has radius 9 around (12,12), and the two horizontal lines sit at y = 9 and y = 15, three units from the centre. There the circle's half-width is √(81 − 9), about 8.49, so it spans 3.51 to 20.49. The present lines run from 3 to 21, which is right only at the middle height, so all four ends stick out by about half a unit. This one is in plain use, since the Safe Surfing navigation entry shows Globe. Trimming the lines to 3.51 and 20.49 puts their ends on the outline.

Alert ends with a line from (12,17) to (12.01,17). That is the familiar trick for a dot, but it works only when round or square caps extend the line. With flat caps, which are the WPF default, it is a sliver 0.01 wide and the exclamation mark loses its point. JobProgressHost passes Alert to a progress view model, and I cannot assume which caps the Path behind it uses; that would have to be checked for every element that draws it.

Demanding round caps from every Path would fix Alert from the outside, but it puts the burden on each consumer and would break again with the next one. A small closed circle has no ends, so caps do not matter. I use radius 0.25 around the same centre, (12,17), with the 12.01 end point that the Hunter comment already explains. At stroke 1.5 the dot becomes a disc of radius 1, slightly larger than the 0.75 that a round cap gives, and it still clears the stem that ends at y = 14. That small growth under round caps is the one visible side effect there, and I accept it.

The outer bounds matter because a Path that stretches its data scales by them. In Globe the circle itself still spans 3 to 21, in Search the lens and the far end of the handle fix the extents, and in Alert the dot lies inside the triangle. The added segments in Refresh and Reboot end at corners the arrowheads already have. So no icon changes scale or shifts. A filled Alert would gain a tiny hole for the dot under the default even-odd rule, where today the zero-area line contributes nothing; the shape is clearly meant to be stroked, so I leave that.

The strings stay literals. Computing the points at run time would require formatting numbers into path markup, with culture-dependent decimal separators to guard against, all for a handful of constants. I put the arithmetic in the comments beside each icon, so the odd-looking 3.51 and 15.95 are not later rounded back. I also state the general rule on the class, and the sentence in the Hunter comment about who shares the 0.01 offset needs the Alert dot in it to stay complete.

A test can pin this without rendering anything, using StrokeContains with a flat-capped pen. For Refresh at width 1, the point (19.7,6.8) is outside the stroke today and inside afterwards; for Reboot the matching point is (4.3,7.3). For Alert at width 1.5, (12.3,17) goes from outside to inside.

For Globe at width 0.5 the expectation flips: (3.1,9) is covered by the overshooting line today and must be empty afterwards, as the outline's outer edge at that height is near 3.25. Search at width 1 can be probed at about (16.4,16.4), which falls in the sliver. Comparing the Bounds of each shape with their present values, within a small tolerance, would guard the promise that size and position do not move.

@@ -12,6 +12,11 @@
 /// Icons used across the app. Stored as WPF Geometry so the theme's Foreground/brush
 /// flows through (Geometry path data uses the Stroke/Fill of the Path element).
 /// </summary>
+/// <remarks>
+/// Stroke width, line caps and joins belong to the Path element too, so no icon may count on them
+/// to look whole. Parts that are meant to touch meet in their coordinates, lines inside an outline
+/// end on that outline, and a dot is a small closed circle instead of a very short line.
+/// </remarks>
 public static class Icons
 {
     /// <summary>
@@ -62,7 +67,8 @@
 
     /// <summary>
     /// An arc whose end point equals its start point draws nothing. Ending at 12.01 instead of 12
-    /// yields a near-complete circle of radius 7. Search, Globe and Sun use the same offset.
+    /// yields a near-complete circle of radius 7. Search, Globe, Sun and the dot in Alert use the
+    /// same offset.
     /// </summary>
     public static readonly Geometry Hunter = Freeze(
         "M12 5 A7 7 0 1 0 12.01 5 Z M12 2 V5 M12 19 V22 M2 12 H5 M19 12 H22 M12 11 A1 1 0 1 0 12.01 11 Z");
@@ -77,14 +83,33 @@
     public static readonly Geometry Deep = Freeze(
         "M9 3 L10.4 7.1 L14.5 8.5 L10.4 9.9 L9 14 L7.6 9.9 L3.5 8.5 L7.6 7.1 L9 3 Z M18 13 L18.9 15.6 L21.5 16.5 L18.9 17.4 L18 20 L17.1 17.4 L14.5 16.5 L17.1 15.6 L18 13 Z");
 
+    /// <summary>
+    /// The outline is a circle of radius 9 around (12,12). The two horizontal lines lie 3 units
+    /// above and below the centre, where the half-width of the circle is sqrt(81 - 9) = 8.49.
+    /// They therefore run from 3.51 to 20.49. The full 3 to 21 would stick out on both sides.
+    /// </summary>
     public static readonly Geometry Globe = Freeze(
-        "M12 3 A9 9 0 1 0 12.01 3 Z M3 9 H21 M3 15 H21 M12 3 A15 15 0 0 1 12 21 M12 3 A15 15 0 0 0 12 21");
+        "M12 3 A9 9 0 1 0 12.01 3 Z " +
+        "M3.51 9 H20.49 M3.51 15 H20.49 " +
+        "M12 3 A15 15 0 0 1 12 21 M12 3 A15 15 0 0 0 12 21");
 
+    /// <summary>
+    /// The lens is a circle of radius 7 around (11,11). It crosses the diagonal at
+    /// 11 + 7 / sqrt(2) = 15.95, and the handle starts there so that the two touch even when the
+    /// stroke is thin.
+    /// </summary>
     public static readonly Geometry Search = Freeze(
-        "M11 4 A7 7 0 1 0 11.01 4 Z M16.5 16.5 L21 21");
+        "M11 4 A7 7 0 1 0 11.01 4 Z " +
+        "M15.95 15.95 L21 21");
 
+    /// <summary>
+    /// The arc runs clockwise from (21,12) to (18.4,5.6). A short line carries it on, in nearly the
+    /// same direction, to (21,8), which is the corner of the arrowhead. The space between (21,8)
+    /// and (21,12) is the opening of the loop.
+    /// </summary>
     public static readonly Geometry Refresh = Freeze(
-        "M21 12 A9 9 0 1 1 18.4 5.6 M21 3 V8 H16");
+        "M21 12 A9 9 0 1 1 18.4 5.6 L21 8 " +
+        "M21 3 V8 H16");
 
     public static readonly Geometry Sun = Freeze(
         "M12 8 A4 4 0 1 0 12.01 8 Z M12 2 V4 M12 20 V22 M4.9 4.9 L6.3 6.3 M17.7 17.7 L19.1 19.1 M2 12 H4 M20 12 H22 M4.9 19.1 L6.3 17.7 M17.7 6.3 L19.1 4.9");
@@ -101,11 +126,25 @@
     public static readonly Geometry Spark = Freeze(
         "M12 3 V7 M12 17 V21 M3 12 H7 M17 12 H21 M5.6 5.6 L8.4 8.4 M15.6 15.6 L18.4 18.4 M18.4 5.6 L15.6 8.4 M8.4 15.6 L5.6 18.4");
 
+    /// <summary>
+    /// A triangle around an exclamation mark. The dot is a circle of radius 0.25 around (12,17). A
+    /// line of almost no length would show up only with round or square caps, and the default cap
+    /// of a Path is flat.
+    /// </summary>
     public static readonly Geometry Alert = Freeze(
-        "M12 3 L22 20 H2 Z M12 9 V14 M12 17 H12.01");
+        "M12 3 L22 20 H2 Z " +
+        "M12 9 V14 " +
+        "M12 16.75 A0.25 0.25 0 1 0 12.01 16.75 Z");
 
+    /// <summary>
+    /// The arc runs counterclockwise from (3,12) to (5.6,5.6). As in Refresh, a short line joins
+    /// its end to the corner of the arrowhead, here at (3,9). The last figure is the pair of clock
+    /// hands.
+    /// </summary>
     public static readonly Geometry Reboot = Freeze(
-        "M3 12 A9 9 0 1 0 5.6 5.6 M3 4 V9 H8 M12 7 V12 L15 14");
+        "M3 12 A9 9 0 1 0 5.6 5.6 L3 9 " +
+        "M3 4 V9 H8 " +
+        "M12 7 V12 L15 14");
 
     /// <summary>
     /// This is three points joined with no Z, an open stroke from (9,6) to (15,12) and back to
